When electronic components are deleted in more than one step during an import, the statistics show only the last step's deletion counts, and those counts also leak into a later import on the same register. Each import should record the full totals of its own deletions.

OnDeleteComplete assigns its two arguments to deleteSucceedCount and deleteFailedCount, so every call wipes out the one before it. OnEnd then passes the fields to SetStatisticsForEntity and leaves them as they are. Both habits are harmless while there is exactly one deletion report per import and one import per instance, but the register has no way to represent deletions that arrive in several parts, and failed deletions from an early part vanish from the statistics without a trace.

Take OnDeleteComplete(3, 1), then OnDeleteComplete(2, 0), then OnEnd(10, 0). Today the recorded deletion figures are 2 succeeded and 0 failed; with the counts added up they are 5 and 1. If the same instance then gets OnEnd(4, 0) with no deletion before it, today it records 2 and 0 a second time, while afterwards it records 0 and 0. A single deletion report followed by a single OnEnd gives the same figures as now.

Adding up makes clearing necessary, because otherwise a reused instance would grow its totals from import to import. OnEnd is the natural point, right after the figures are handed over. OnFailure needs it too: at present a leftover from a failed import is overwritten by the next deletion report, but once counts are summed it would inflate the next import. OnEnd announces success, so I take it that it does not follow OnFailure within one import. Clearing at the start of an import instead would lose counts if deletions are ever reported before the start, so I prefer the two end points. A small private method keeps them in step.

One importer creates this register as a local variable and another keeps it in a table keyed by operation type; the constructor stays as it is for both. It still has to be checked that no deletion step reports running totals, since those would now be counted twice. Tests should pin down two deletion reports before one OnEnd, a second OnEnd without deletions, and a deletion report followed by OnFailure and then a fresh import. The comments that describe overwriting and carrying over have to change as well, since they would become false.

@@ -18,8 +18,9 @@
     public class ElectronicComponentRegister : ImportOperationRegister
     {
         /// <summary>
-        /// These fields hold the last deletion result until OnEnd reads it. They start at zero, so
-        /// if OnDeleteComplete never runs, OnEnd records zero deletions and zero failed deletions.
+        /// These fields add up the deletion results of one import until OnEnd records them or
+        /// OnFailure drops them. They start at zero, so if OnDeleteComplete never runs, OnEnd
+        /// records zero deletions and zero failed deletions.
         /// </summary>
         private int deleteSucceedCount;
         private int deleteFailedCount;
@@ -38,14 +39,15 @@
         {
             AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.ElectronicComponent));
             ImportLogger.Error(string.Format(ImportStrings.ImportUnexpectedErrorLog, "ElectronicComponent", ex));
+            ClearDeleteCounts();
         }
 
         public override void OnDeleteComplete(int succeedCount, int failedCount)
         {
-            // The counts are overwritten, not added, so a second call replaces the first result.
-            // OnEnd does not reset them, so they carry over to a later OnEnd on the same instance.
-            deleteSucceedCount = succeedCount;
-            deleteFailedCount = failedCount;
+            // The counts are added, so an import may report its deletions in several steps.
+            // Each call must pass only the counts of its own step, not a running total.
+            deleteSucceedCount += succeedCount;
+            deleteFailedCount += failedCount;
         }
 
         public override void OnEnd(int succeedCount, int failedCount)
@@ -53,6 +55,13 @@
             AppendMessage(string.Format(ImportStrings.ImportEntitySuccessful, TableNames.ElectronicComponent));
             ImportLogger.Info(string.Format(ImportStrings.ImportEntitySuccessful, "ElectronicComponent"));
             SetStatisticsForEntity("ElectronicComponent", succeedCount, failedCount, deleteSucceedCount, deleteFailedCount);
+            ClearDeleteCounts();
+        }
+
+        private void ClearDeleteCounts()
+        {
+            deleteSucceedCount = 0;
+            deleteFailedCount = 0;
         }
     }
 }
